A HIC form text box holds only its current top and left. Once a user nudges a box on the layout screen, the old position is gone: nothing can tell which boxes differ from their settled layout, and a misplaced box cannot be put back without reloading everything.

Let a caller settle a box's current position, see through binding whether the box has moved since, and return it to the settled position. Boxes that nobody has settled must behave exactly as today, including the notifications they raise. The settled position stays in memory and must not become part of the stored data.

The position of a box lives in two fields, `_PosTop` and `_PosLeft`, and each setter overwrites its field and raises PropertyChanged with the property name. The previous number is lost at the moment of assignment. Nothing in the object remembers where the box was, so the question of whether it has moved cannot be answered from here.

That matters because of how the class is used. The program loads a collection of these boxes, subscribes to their PropertyChanged event, and sends a collection of them to the service to update positions. An editing screen in that flow naturally wants to know which boxes are out of place and to undo a bad drag. Today each screen would have to keep its own copy of every top and left beside the list, and keep the two in step.

PropertyChanged alone is no substitute for this. The setters raise it even when the value is unchanged, as the header comment says, so a listener that flags a box as dirty on the first PosTop event would flag it when a binding merely writes the same number back. The comparison has to be against a remembered position, and the object that owns the two numbers is the right place for it.

The first design question is when to take the remembered position. Capturing the first value assigned to each property looks tempting, but loading also goes through these setters, and both fields start at 0.0. The object cannot tell a load from a drag. I therefore want an explicit call, `MarkPosition`, which the caller makes once the box is where it belongs, for example after loading or after a save has succeeded. Until then `_HasMark` is false and the box reports that it has not moved.

The framework has an editing contract, IEditableObject, with begin, cancel and end steps, and it lives in the namespace this class already uses. I decide against it. Grids and collection views call those methods on their own when a row is edited, which could change how existing screens behave without anyone asking for it. It also has no notion of asking whether anything differs. Two plainly named methods, `MarkPosition` and `RestorePosition`, and one property, `IsMoved`, are called only by code that wants them.

I make `IsMoved` a computed property rather than a stored flag. A flag would have to be updated at the right moment: if it changed only after PosTop was announced, a handler for PosTop that read it would see the old answer. Computed from the current and marked numbers, it is right as soon as the field is assigned. The setters then only need to take its value before the assignment and compare afterwards, so that a notification for `IsMoved` goes out when the answer flips and not on every pixel of a drag.

An example makes the difference concrete. Take a box at top 120.5 and left 40, and set top to 130. Under the present lines the listener hears PosTop, and 120.5 is gone. Under the new lines, if the box was marked first, the listener hears PosTop and then IsMoved, and `IsMoved` is true. Setting top on to 135 raises PosTop alone, since the box had already moved. Setting it back to 120.5 by hand raises PosTop and then IsMoved again, now false.

`RestorePosition` from 130 assigns through the public setters, so bound controls follow. Top goes back to 120.5, which raises PosTop and then IsMoved, because left was never off; PosLeft follows with the same 40. If both coordinates had moved, `IsMoved` would flip only after the second assignment and be announced last. When the box has not moved, or was never marked, the method returns at once and raises nothing.

The same drag on an unmarked box is the compatibility case. `IsMoved` is false before and after the assignment, so the only event is PosTop, as now. The first call to `MarkPosition` is silent too, because the answer is false on both sides of it. Existing subscribers therefore receive the same names in the same order until some code opts in.

Comparing doubles needs a little care. These properties accept anything, and a layout canvas commonly uses NaN for a coordinate that has not been set. With the ordinary inequality operator NaN differs from itself, so a box marked at NaN would claim to have moved forever, and restoring it would never settle. Double.Equals treats NaN as equal to NaN, so I use that. I do not want a tolerance: the class keeps fractional offsets as given, and a shift of half a unit is a real move here.

The marked numbers must stay out of what is stored or sent. They sit in private fields, and `IsMoved` has no setter, so a serializer that carries public read-write properties should pass over all of it. That is probably how these objects travel to the service, but it still has to be checked against the contract in use. PrintPageText derives from this class, so it also gains the new members; I should check that it has none of the same names. Timing stays with the caller as well: the service update is asynchronous, and marking on completion settles wherever the box is then, not necessarily where it was when sent.

Tests should pin down the event sequences: a never-marked box raises only PosTop or PosLeft and ignores a restore; a marked box announces `IsMoved` once on the way out and once on the way back; a restore returns both coordinates. One case should mark at NaN and expect `IsMoved` to be false, and another should mark a second time after a move and check that a later restore goes to the newer position. Changes to Name and Value should leave `IsMoved` alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the name, text value and top and left position of one HIC form text box for binding. Each
  * setter stores its field and raises PropertyChanged with the property name, even when the value
- * is unchanged.
+ * is unchanged. A caller can also mark the current position as the settled one, ask whether the box
+ * has moved since, and put it back. Until a position is marked, only the setters raise the event,
+ * each for its own property.
  */
 using System.ComponentModel;
 
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// <para>  Gets or sets the position of HIC form text boxes </para>
+    /// <para>  Tells whether a box has moved from its marked position and can return it there </para>
     /// <para>  Table: "svc.HicFATextBoxPos"  </para>
     /// </summary>     
     public class HICFATextBoxPos :INotifyPropertyChanged
@@ -25,6 +28,11 @@
         private string _Value; // svc.HicFATextBoxPos.Value
         private double _PosTop; // svc.HicFATextBoxPos.PosTop
         private double _PosLeft; // svc.HicFATextBoxPos.PosLeft
+
+        // The marked position is kept in memory only; it is not part of svc.HicFATextBoxPos.
+        private bool _HasMark;
+        private double _MarkedTop;
+        private double _MarkedLeft;
 
         public string Name
         {
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// PosTop and PosLeft are doubles with no range check, so negative or fractional offsets
-        /// are kept as given.
+        /// are kept as given. Setting either one also raises PropertyChanged for IsMoved when the
+        /// box leaves its marked position or comes back to it.
         /// </summary>
         public double PosTop
         {
@@ -68,8 +77,10 @@
             }
             set
             {
+                bool wasMoved = IsMoved;
                 _PosTop = value;
                 OnPropertyChanged("PosTop");
+                RaiseIsMovedIfChanged(wasMoved);
             }
         }
 
@@ -82,8 +93,26 @@
             }
             set
             {
+                bool wasMoved = IsMoved;
                 _PosLeft = value;
                 OnPropertyChanged("PosLeft");
+                RaiseIsMovedIfChanged(wasMoved);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the box is away from its marked position. Always false before the first call
+        /// to MarkPosition.
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                // Equals, unlike !=, treats NaN as equal to NaN, so a box marked without a real
+                // coordinate does not count as moved.
+                return _HasMark
+                    && (!_PosTop.Equals(_MarkedTop) || !_PosLeft.Equals(_MarkedLeft));
             }
         }
 
@@ -99,6 +128,43 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Makes the current position the one that IsMoved compares with and RestorePosition
+        /// returns to. Call it once the box is settled, such as after loading or saving.
+        /// </summary>
+        public void MarkPosition()
+        {
+            bool wasMoved = IsMoved;
+            _MarkedTop = _PosTop;
+            _MarkedLeft = _PosLeft;
+            _HasMark = true;
+            RaiseIsMovedIfChanged(wasMoved);
+        }
+
+        /// <summary>
+        /// Puts the box back at its marked position. Does nothing, and raises nothing, when the
+        /// box has not moved or was never marked.
+        /// </summary>
+        public void RestorePosition()
+        {
+            if (!IsMoved)
+            {
+                return;
+            }
+
+            // Going through the setters lets bound controls follow the box back.
+            PosTop = _MarkedTop;
+            PosLeft = _MarkedLeft;
+        }
+
+        private void RaiseIsMovedIfChanged(bool wasMoved)
+        {
+            if (IsMoved != wasMoved)
+            {
+                OnPropertyChanged("IsMoved");
+            }
+        }
     }
 
 }
